In the mods grid, a row's details open and close only when someone clicks plain row content. A user working from the keyboard can reach a row, but Enter just moves the selection down and the details stay out of reach.

Pressing Enter on a focused mod row or cell should toggle that row's details under the same conditions as a click. Holding the key should toggle once, not flicker or wander down the list. Enter with a modifier, in a control inside the row, or in a row being edited should keep working as it does now, and so should clicking.

The details toggle currently hangs entirely on a left click. The handler finds the clicked row, takes the `WorkshopItem` from its `DataContext`, takes the `ModsGridViewModel` from the grid's `DataContext`, asks `ToggleModDetailsCommand.CanExecute(item)`, and then executes the command and marks the event handled. None of that needs a mouse except the way the row is found, yet the decision sits inside the mouse handler where a key press cannot reach it. A key binding in the markup is possible but unlikely given how the click is wired, and that is worth a quick check.

Without special handling, a WPF `DataGrid` treats Enter as "commit and move to the next row". Someone who arrows to a mod and presses Enter expecting it to open lands on the mod below. Down arrow already covers that movement, so giving a plain Enter to the details costs little. It is still a visible change of default, which is why the request has to say so.

I choose Enter and not Space. Space can start an edit or flip a value when the focused cell belongs to a checkbox column, and I don't want to interfere with that. Enter is also the usual key for opening the current item, and the numeric keypad's Enter arrives as the same `Key.Enter`, so both work without extra code.

The event has to be the preview one. `DataGrid` handles Enter in its own key-down processing and marks it handled, so an ordinary `KeyDown` handler on the surrounding control would run too late or not at all. Subscribing to `PreviewKeyDown` on the view in the constructor gets there first as the event tunnels down. The handler can then decide whether to consume the key or let the grid have it. Doing this in the constructor also keeps the whole feature in the code-behind, next to the existing visibility subscription.

For keyboard events `OriginalSource` is the focused element, which allows a stricter test than a click would. I accept only a source that is itself a `DataGridRow` or `DataGridCell`. If focus is in a button, a text box or a link within the row or its open details, the source is that control, the handler returns, and the control keeps its own Enter. Listing control types to exclude would be weaker here, because any type I forgot would lose its Enter. The modifier check works the same way: Shift+Enter and Ctrl+Enter have their own meaning in the grid and pass straight through.

Editing needs one more guard. A row can still be in edit mode while the cell, not the editor, holds the focus, and Enter is then what commits the row. So when `row.IsEditing` is true the handler steps aside. Whether this grid permits editing at all probably depends on its markup, but the check is cheap and correct either way.

Auto-repeat is the less obvious case. Holding Enter produces a stream of key-down events, and toggling on each would make the details flash open and shut. Simply ignoring the repeats is not enough, since the grid would then take them and walk down the list. If the command is asynchronous it may also refuse to run during its first execution, so tying the repeats to `CanExecute` would let some slip through to the grid. I therefore consume every repeat on a row whose `DataContext` is a `WorkshopItem`, without consulting the command. The price is that holding Enter no longer scrolls through mod rows, which fits the new meaning of the key.

To keep click and key in step, the shared decision moves into `TryToggleDetails(grid, row)`, which returns true only when the command actually ran. The mouse handler sets `e.Handled` on that result, exactly the condition it uses today. The note about honouring a replaced `DataContext` travels with the check it explains. Copying the conditions into the key handler would be shorter at first, but the two could later drift apart.

Take a focused cell in the third mod row with no modifier held. Today Enter moves to the fourth row and no details change. With the new handler the third row's item goes to `ToggleModDetailsCommand`, and the event is handled so the selection stays put. If `CanExecute` returns false for that item, `TryToggleDetails` returns false and Enter moves down as before. With Shift held the handler returns at its first check and the grid moves up as usual.

Tests should pin down a single execution for one Enter on a mod cell, no further execution for repeats, and an unhandled event when the command declines, a modifier is held, the row is being edited or the source is a button within the row. A click should still execute once and be handled. By hand I would check that focus stays on the row after its details open, so that a second Enter closes them; that depends on how the view model applies the toggle and on cells being focusable in the markup.

@@ -9,6 +9,9 @@
 
 namespace DraneLix.Views.ModManager
 {
+    /// <summary>
+    /// The mods grid. A row's details toggle on a click on plain row content or on Enter.
+    /// </summary>
     public partial class ModsGridView : UserControl
     {
         /// <summary>
@@ -22,6 +25,9 @@
 
             var vm = App.HostApp.Services.GetRequiredService<ModsGridViewModel>();
             this.DataContext = vm;
+
+            // The preview event, because the grid itself handles Enter by moving to the next row.
+            this.PreviewKeyDown += this.ModsGrid_PreviewKeyDown;
 
             // Load the mods grid only when visible.
             this.IsVisibleChanged += async (_, __) =>
@@ -46,6 +52,35 @@
         }
 
         /// <summary>
+        /// Pressing Enter on a focused row or cell toggles that row's details, as a click does.
+        /// Enter with a modifier, in a control inside the row or in a row being edited keeps its
+        /// default behaviour.
+        /// </summary>
+        private void ModsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A button, text box or link inside the row is the source itself and keeps its Enter.
+            if (e.OriginalSource is not DependencyObject dep || dep is not (DataGridRow or DataGridCell))
+                return;
+
+            var row = FindVisualParent<DataGridRow>(dep);
+            if (row == null || row.IsEditing)
+                return;
+
+            // A held Enter toggles once; its repeats must not move the selection either.
+            if (e.IsRepeat)
+            {
+                e.Handled = row.DataContext is WorkshopItem;
+                return;
+            }
+
+            if (FindVisualParent<DataGrid>(row) is DataGrid grid)
+                e.Handled = TryToggleDetails(grid, row);
+        }
+
+        /// <summary>
         /// Clicking plain row content toggles that row's details. The event is marked handled only
         /// when the command runs, so other clicks keep their default behaviour.
         /// </summary>
@@ -67,19 +102,8 @@
             if (row == null)
                 return;
 
-            if (row.DataContext is not WorkshopItem item)
-                return;
-
-            // The grid's own DataContext is checked, not the constructor's instance, so a replaced
-            // DataContext is honoured.
-            if (grid.DataContext is not ModsGridViewModel vm)
-                return;
-
-            if (vm.ToggleModDetailsCommand.CanExecute(item))
-            {
-                vm.ToggleModDetailsCommand.Execute(item);
+            if (TryToggleDetails(grid, row))
                 e.Handled = true; // prevent focus/edit stealing selection
-            }
         }
 
         /// <summary>
@@ -92,5 +116,22 @@
                 child = child is Visual ? VisualTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
             return child as T;
         }
+
+        /// <summary>
+        /// Toggles the details of the row's mod. Returns true only when the command ran.
+        /// </summary>
+        private static bool TryToggleDetails(DataGrid grid, DataGridRow row)
+        {
+            // The grid's own DataContext is checked, not the constructor's instance, so a replaced
+            // DataContext is honoured.
+            if (row.DataContext is not WorkshopItem item || grid.DataContext is not ModsGridViewModel vm)
+                return false;
+
+            if (!vm.ToggleModDetailsCommand.CanExecute(item))
+                return false;
+
+            vm.ToggleModDetailsCommand.Execute(item);
+            return true;
+        }
     }
 }
